The imbalance signal settings can tune how sensitive detection is, but they offer no way to say which side an imbalance must come from. A trader who only wants buy-side imbalances, for example in a long-only strategy, has to accept sell-side signals and filter them out somewhere else. Please add a direction setting with the choices both sides, buy only and sell only. It should appear in the settings grid between the name and the lookback period. The default must be both sides, so existing setups behave as they do now. It must notify listeners like the other settings, with the change callback still running only once per real change.

The class holds four settings: Name, LookbackPeriod, AdaptiveFactor and AdaptiveAutomatic. Each setter compares the incoming value with the stored one and, only on a real change, calls the private OnPropertyChanged. That helper raises PropertyChanged for one property name and then invokes the optional `_onChange` callback. Nothing in the class expresses which side of the market an imbalance belongs to. The signal source reads only the name, lookback, factor and automatic flag, so today every detected imbalance is treated alike whatever its side.

The Display orders run 0, 30, 40 and 50, which leaves room at 10 for a new field that belongs right after the name. A direction filter is the most basic choice a user makes about a signal, so it should sit before the numeric tuning fields. I will give it Order 10 with the label "Richtung" and a German description in the same style as the others. I will not add a web code, because I have no such number to give it.

For the value type I want a small enum, ImbalanceDirection, with Both, BuyOnly and SellOnly. Each member carries a Display name ("Beide", "Nur Kauf", "Nur Verkauf") so a property grid that honours DataAnnotations shows readable German choices. The class already imports System.ComponentModel.DataAnnotations, so no new import is needed. I considered two bools, one allowing buys and one allowing sells, but both could be switched off at once, leaving a signal that can never fire. An enum with three states rules that out. Both is member 0 and also the field's initial value, so a fresh ImbalanceSignalParameter, whether built with the parameterless constructor or with an onChange callback, behaves exactly as before.

The other setters each guard their input: LookbackPeriod clamps to at least 1, and AdaptiveFactor clamps to between 0.1 and 10. An enum has no range, but a cast such as (ImbalanceDirection)7 can still arrive, for example from loading stored settings. I will follow the same spirit and check the value with Enum.IsDefined, falling back to Both when it is undefined. The usual compare-then-notify then runs on the checked value, as the numeric setters do. So assigning 7 while the direction is already Both raises nothing. Assigning 7 while it is BuyOnly moves it to Both and notifies once, just as assigning 0 to LookbackPeriod behaves when it is 5.

Signal code should not have to repeat comparisons against the enum. I will add two read-only properties, AllowsBuySignals, which is true unless the direction is SellOnly, and AllowsSellSignals, which is true unless it is BuyOnly. I will also add AllowsDirection(bool isBuy), which picks one of the two. That lets a detector that already knows the side of an imbalance ask a single question. The two properties are derived, not settings, so I mark them [Browsable(false)] from System.ComponentModel, which is already imported. That should keep them out of a property grid that expands this object, as the settings group probably does when it exposes the parameter.

Derived properties raise a notification question. When Direction changes, a bound view of AllowsBuySignals or AllowsSellSignals should hear about it too. But calling OnPropertyChanged three times would run `_onChange` three times, which breaks the documented promise that the callback runs once per real change and would make the host recalculate three times. So I will change OnPropertyChanged to take params string[]. It raises PropertyChanged for each name in order and then invokes the callback once. Every existing call passes a single nameof(...), which still binds to the params form, so those setters behave exactly as before. The Direction setter passes Direction, AllowsBuySignals and AllowsSellSignals. I will extend the helper's doc comment to describe the multi-name case, because the old wording only covered a single property.

The header comment at the top says the class holds four settings and lists them, and that becomes false. I will rewrite it to say five and name the direction filter. I will also note that an undefined direction falls back to both sides, alongside the existing remark about clamped numeric inputs. The rest of the header, about PropertyChanged coming before the callback, stays true and stays in.

Here is an example. With a callback attached, setting Direction to BuyOnly from the default Both raises PropertyChanged three times, for "Direction", "AllowsBuySignals" and "AllowsSellSignals" in that order, and then invokes the callback once. Afterwards AllowsBuySignals is true, AllowsSellSignals is false, AllowsDirection(true) is true and AllowsDirection(false) is false. Setting BuyOnly again raises nothing. Today none of these members exist, and a caller has no way to express the preference.

This class does not wire the filter into detection. The signal source currently builds its decision from LookbackPeriod, AdaptiveAutomatic and AdaptiveFactor alone, so it will probably need a follow-up that consults AllowsDirection once it knows an imbalance's side. Because the default is Both, leaving that wiring for later changes no signal in the meantime. The settings-definition code that creates the parameter with an onChange callback also needs nothing new, because the callback now fires on direction changes too.

Unit tests for this class should pin several things down. A new instance reports Both, and both Allows properties report true. Each non-default choice flips exactly one of the Allows properties. A direction change raises the three property names in the stated order, with the callback counted exactly once and called after them. Repeating the same value raises nothing. An undefined cast value is stored as Both, and it is silent when Both is already set. Existing tests for Name, LookbackPeriod, AdaptiveFactor and AdaptiveAutomatic should still see one PropertyChanged event and one callback per change, which confirms the params change did not alter their behaviour.

I am leaving the constructors, the clamping and thresholds of the numeric setters, and the existing Display orders and texts untouched. None of them relates to the direction filter, and other code probably relies on the current values.

@@ -1,9 +1,9 @@
 /*
- * Holds four imbalance-signal settings (name, lookback period, factor and an automatic flag), with
- * Display attributes supplying each one's label, order and description. Numeric inputs are
- * clamped, and a notification goes out only when the stored value actually changes. Each change
- * raises PropertyChanged first and then the optional callback, so a host can bind to the object
- * and also react to edits.
+ * Holds five imbalance-signal settings (name, direction filter, lookback period, factor and an
+ * automatic flag), with Display attributes supplying each one's label, order and description.
+ * Numeric inputs are clamped, an undefined direction falls back to both sides, and a notification
+ * goes out only when the stored value actually changes. Each change raises PropertyChanged first
+ * and then the optional callback, so a host can bind to the object and also react to edits.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,21 @@
 
 namespace ATAS_Indikator.UI
 {
+    /// <summary>
+    /// Which side an imbalance may come from to produce a signal.
+    /// </summary>
+    public enum ImbalanceDirection
+    {
+        [Display(Name = "Beide")]
+        Both = 0,
+
+        [Display(Name = "Nur Kauf")]
+        BuyOnly = 1,
+
+        [Display(Name = "Nur Verkauf")]
+        SellOnly = 2
+    }
+
     public class ImbalanceSignalParameter : INotifyPropertyChanged
     {
         private readonly Action _onChange;
@@ -31,15 +46,20 @@
 
         /// <summary>
         /// Shared by every setter, so the callback runs once per real change, after bound
-        /// listeners.
+        /// listeners. Several names may be passed when one change also alters derived
+        /// properties; each name is raised in order and the callback still runs only once.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged(params string[] propertyNames)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
             _onChange?.Invoke();
         }
 
         private string _name = "Imbalance";
+        private ImbalanceDirection _direction = ImbalanceDirection.Both;
         private int _lookbackPeriod = 1;
         private double _adaptiveFactor = 1.0;
         private bool _adaptiveAutomatic = false;
@@ -55,6 +75,22 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+                }
+            }
+        }
+
+        [Display(Name = "Richtung", Order = 10, Description = "Beschränkt Imbalance-Signale auf die Kauf- oder Verkaufsseite. Bei 'Beide' werden Ungleichgewichte in beide Richtungen ausgewertet.")]
+        public ImbalanceDirection Direction
+        {
+            get => _direction;
+            set
+            {
+                // Undefined values (e.g. a cast from an out-of-range int) fall back to Both.
+                var checkedValue = Enum.IsDefined(typeof(ImbalanceDirection), value) ? value : ImbalanceDirection.Both;
+                if (_direction != checkedValue)
+                {
+                    _direction = checkedValue;
+                    OnPropertyChanged(nameof(Direction), nameof(AllowsBuySignals), nameof(AllowsSellSignals));
                 }
             }
         }
@@ -107,5 +143,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True unless Direction is SellOnly. Derived from Direction, so hidden from the grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllowsBuySignals => _direction != ImbalanceDirection.SellOnly;
+
+        /// <summary>
+        /// True unless Direction is BuyOnly. Derived from Direction, so hidden from the grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllowsSellSignals => _direction != ImbalanceDirection.BuyOnly;
+
+        /// <summary>
+        /// Convenience check for signal sources: pass true for a buy-side imbalance, false for a
+        /// sell-side one.
+        /// </summary>
+        public bool AllowsDirection(bool isBuy) => isBuy ? AllowsBuySignals : AllowsSellSignals;
     }
 }
